The IIS lookup helper spells out the same six versions over and over. The order of versions appears twice, once per direction. Each version's key string ("V8.5", "V7.0" and so on) appears twice, and the path lookup repeats the version list a third time. Adding or correcting a version means touching about six spots in step, and a slip in one would make the "installed" flag and the path disagree. Please collapse this so each version and its key are stated once. Every public member must keep returning exactly what it returns today, with the parser queried in the same order.

Today the class answers every question by asking the parser for one key under the "IIS" tag. The keys are written out as literals twice each. The IIS85…IIS51 string properties each hold one, and the IsIIS85Installed…IsIIS51Installed flags hold the same literal again inside a `== "" ? false : true` comparison. Above those, GetHighestVersionOfIISInstalled and GetMinimumVersionOfIISInstalled are two six-branch if/else chains over the flags, in opposite orders. GetIISPath is a third six-case switch that maps each enum value back to its string property. IsIISInstalled then lists all six flags a fourth time in an || chain.

The information underneath all of this is small: an ordered list of six versions and a key for each. Because it is repeated rather than stated, nothing ties the pieces together. If someone mistypes "V7.5" as "V7.50" in the flag but not the property, IsIIS75Installed and IIS75 quietly read different keys. Then GetHighestVersionOfIISInstalledPath could pick SevenFive and return an empty path, or miss it entirely. The chains carry the same risk: a version added to the highest-first chain but forgotten in the minimum-first chain breaks the symmetry that callers expect.

I want each fact in exactly one place. The key for a version belongs in a single private mapping from IISVersion to key string. It returns null for None and for anything not listed. The probing order belongs in a single oldest-first array of the six versions. The parser call gets its own small reader that builds a new XMLParser and calls XMLParses with tagName and the given key, exactly as every property does now. The presence check gets a helper that reads a version's key through that reader. It keeps the existing `== "" ? false : true` comparison, so the rule for what counts as installed is literally unchanged.

With those in place, the two lookups become loops. The minimum lookup walks the array forward and returns the first version whose helper says it is installed. The highest lookup walks the same array from the last index down to zero. The original chains probe 8.5, 8.0, 7.5, 7.0, 6.0, 5.1 for the highest and the reverse for the minimum. Both stop at the first hit, and the loops keep exactly that behaviour, so the number and order of parser queries per call stay the same. Both still fall through to IISVersion.None when no key holds a value.

GetIISPath asks the mapping for the key. When the mapping gives null, as for None or any unlisted value, it returns string.Empty without touching the parser, just as the old default case did. Otherwise it reads that key directly. Previously it went through the IIS85…IIS51 properties, which do the same single read, so the result and the one query per call are unchanged. The public string properties and flags stay with the same names and types. Their bodies now go through the mapping and the helpers. IISPortNo reads "PortNo" through the reader, and that key stays a literal because it is not a version.

IsIISInstalled gets the most interesting simplification. Its || chain runs oldest first and short-circuits on the first installed version, which is precisely what the minimum lookup does. So the property can return whether GetMinimumVersionOfIISInstalled differs from IISVersion.None. It still makes between one and six queries, in the same order, and gives the same boolean. I will reword its comment to say that instead of describing the || chain.

I consider a dictionary from version to key instead of a switch for the mapping. I also consider deriving the key from the enum name. The enum names (EightFive, SevenFive, FiveOne) do not map mechanically onto "V8.5" and friends. A dictionary would also need a separate ordered list, since dictionary enumeration order is not something I want the probing order to rest on. A switch plus an explicit array states both facts plainly and needs no new import. I also consider a single generic "probe in this order" helper taking a direction flag. Two short loops read more clearly than a boolean parameter, and the duplication left between them is only the loop shell.

Ordering of static initialisation is not a concern. The new array is a static readonly field initialised with enum constants and depends on nothing else. It is read only from methods, so by the time any public member runs, the class's static fields, including tagName, are set. The presence helper is only ever called with values taken from the array or named explicitly in the flags, so it never sees a null key.

Take an example where only V7.5 and V6.0 hold values. Under the present lines, GetHighestVersionOfIISInstalled queries V8.5 (empty), V8.0 (empty) and V7.5 (set) and returns SevenFive. GetHighestVersionOfIISInstalledPath then reads V7.5 again and returns its value. The minimum lookup queries V5.1 (empty) and V6.0 (set) and returns Six. Under the new lines, the backward loop visits index five (EightFive), four (Eight) and three (SevenFive), making the same three queries and returning SevenFive. The forward loop visits FiveOne and then Six and returns Six. The path methods read the same keys.

A second example is an empty configuration. Both lookups make six queries and return None, GetIISPath(None) returns an empty string, and IsIISInstalled is false after six queries. That holds both now and afterwards. Known callers rely on exactly these outcomes: EightFive and its path when 8.5 is recorded, the 7.5 path as the minimum, "8080" for the port, false for IsIIS70Installed when it is absent, and None with an empty path when nothing is recorded. All of them keep their values.

The header comment at the top of the file says GetIISPath "reads the matching string property" and that the lookups "probe those flags". After this, GetIISPath reads the mapped key and the lookups walk the ordered list, so I will reword those lines. The comment inside GetIISPath describing the per-case property reads also becomes false and gets replaced. The comments above the highest and minimum lookups still describe their behaviour accurately and can stay.

Tests should pin the equivalences the refactor is supposed to keep. For every single-version configuration, the highest and minimum lookups must agree, and the path must equal the matching string property. For a two-version configuration, the highest returns the newer and the minimum the older. GetIISPath(IISVersion.None) must return an empty string rather than null. IsIISInstalled must be true exactly when the minimum lookup is not None. Each IsIIS…Installed flag must agree with whether its string property is non-empty.

@@ -2,9 +2,9 @@
  * Reports which IIS versions have a value under the "IIS" tag and returns the stored path or port
  * for them. Each string property builds a new XMLParser and asks XMLParses for one key under that
  * tag. Each IsIIS…Installed flag counts any result other than the empty string as present. The
- * highest and minimum lookups probe those flags in opposite orders and return the first hit, and
- * the path methods pass that enum to GetIISPath, which reads the matching string property. Nothing
- * is cached, so every call queries the parser again.
+ * highest and minimum lookups walk one oldest-first list of versions in opposite orders and return
+ * the first hit, and the path methods pass that enum to GetIISPath, which reads the key mapped to
+ * that version. Nothing is cached, so every call queries the parser again.
  */
 namespace Syncfusion.Install.Utils
 {
@@ -22,29 +22,12 @@
             // Probes from newest to oldest, so the first flag that is set wins. For example, with
             // 7.5 and 6.0 recorded, this returns SevenFive after the 8.5 and 8.0 probes come back
             // empty, and each probe is a separate parser query.
-            if (IsIIS85Installed)
-            {
-                return IISVersion.EightFive;
-            }
-            else if (IsIIS80Installed)
-            {
-                return IISVersion.Eight;
-            }
-            else if (IsIIS75Installed)
-            {
-                return IISVersion.SevenFive;
-            }
-            else if (IsIIS70Installed)
-            {
-                return IISVersion.Seven;
-            }
-            else if (IsIIS60Installed)
-            {
-                return IISVersion.Six;
-            }
-            else if (IsIIS51Installed)
-            {
-                return IISVersion.FiveOne;
+            for (int i = versionsOldestFirst.Length - 1; i >= 0; i--)
+            {
+                if (IsVersionInstalled(versionsOldestFirst[i]))
+                {
+                    return versionsOldestFirst[i];
+                }
             }
 
             // Reached only when none of the six keys holds a value; GetIISPath maps None to an
@@ -60,29 +43,12 @@
         {
             // Runs the same six probes in reverse order, so with 7.5 and 6.0 recorded this returns
             // Six. When exactly one version is present, both lookups give the same answer.
-            if (IsIIS51Installed)
-            {
-                return IISVersion.FiveOne;
-            }
-            else if (IsIIS60Installed)
-            {
-                return IISVersion.Six;
-            }
-            else if (IsIIS70Installed)
-            {
-                return IISVersion.Seven;
-            }
-            else if (IsIIS75Installed)
-            {
-                return IISVersion.SevenFive;
-            }
-            else if (IsIIS80Installed)
-            {
-                return IISVersion.Eight;
-            }
-            else if (IsIIS85Installed)
-            {
-                return IISVersion.EightFive;
+            foreach (IISVersion version in versionsOldestFirst)
+            {
+                if (IsVersionInstalled(version))
+                {
+                    return version;
+                }
             }
 
             return IISVersion.None;
@@ -116,25 +82,14 @@
         /// <returns>IIS Server path</returns>
         public static string GetIISPath(IISVersion version)
         {
-            // Each case reads the string property for that version's key. None, and any value not
-            // listed, fall to the default and return an empty string rather than null.
-            switch (version)
-            {
-                case IISVersion.EightFive:
-                    return IIS85;
-                case IISVersion.Eight:
-                    return IIS80;
-                case IISVersion.SevenFive:
-                    return IIS75;
-                case IISVersion.Seven:
-                    return IIS70;
-                case IISVersion.Six:
-                    return IIS60;
-               case IISVersion.FiveOne:
-                    return IIS51;
-                default:
-                    return string.Empty;
-            }
+            // Reads the key mapped to that version. None, and any value without a key, return an
+            // empty string rather than null, without querying the parser.
+            string key = GetVersionKey(version);
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return ReadValue(key);
         }
 
         /// <summary>
@@ -159,32 +114,32 @@
         /// </summary>
         public static string IIS85
         {
-            get { return new XMLParser().XMLParses(tagName, "V8.5"); }
+            get { return ReadValue(GetVersionKey(IISVersion.EightFive)); }
         }
         public static string IIS80
         {
-            get { return new XMLParser().XMLParses(tagName, "V8.0"); }
+            get { return ReadValue(GetVersionKey(IISVersion.Eight)); }
         }
         public static string IIS75
         {
-            get { return new XMLParser().XMLParses(tagName, "V7.5"); }
+            get { return ReadValue(GetVersionKey(IISVersion.SevenFive)); }
         }
         public static string IIS70
         {
-            get { return new XMLParser().XMLParses(tagName, "V7.0"); }
+            get { return ReadValue(GetVersionKey(IISVersion.Seven)); }
         }
         public static string IIS60
         {
-            get { return new XMLParser().XMLParses(tagName, "V6.0"); }
+            get { return ReadValue(GetVersionKey(IISVersion.Six)); }
         }
         public static string IIS51
         {
-            get { return new XMLParser().XMLParses(tagName, "V5.1"); }
+            get { return ReadValue(GetVersionKey(IISVersion.FiveOne)); }
         }
        
         public static string IISPortNo
         {
-            get { return new XMLParser().XMLParses(tagName, "PortNo"); }
+            get { return ReadValue("PortNo"); }
         }
 
         /// <summary>
@@ -195,7 +150,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V8.5") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.EightFive);
             }
         }
 
@@ -203,7 +158,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V8.0") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.Eight);
             }
         }
 
@@ -211,7 +166,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V7.5") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.SevenFive);
             }
         }
 
@@ -219,7 +174,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V7.0") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.Seven);
             }
         }
 
@@ -227,7 +182,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V6.0") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.Six);
             }
         }
 
@@ -235,7 +190,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "V5.1") == "" ? false : true;
+                return IsVersionInstalled(IISVersion.FiveOne);
             }
         }
 
@@ -246,12 +201,57 @@
         {
             get
             {
-                // Checks run oldest first and the || stops at the first flag that is set, so
-                // between one and six parser queries are made.
-                if (IsIIS51Installed || IsIIS60Installed || IsIIS70Installed || IsIIS75Installed || IsIIS80Installed || IsIIS85Installed)
-                    return true;
-                return false;
-            }
+                // Same oldest-first probes as the minimum lookup, stopping at the first version
+                // that is set, so between one and six parser queries are made.
+                return GetMinimumVersionOfIISInstalled() != IISVersion.None;
+            }
+        }
+
+        /// <summary>
+        /// Versions in the order the minimum lookup probes them; the highest lookup walks it backwards.
+        /// </summary>
+        private static readonly IISVersion[] versionsOldestFirst =
+        {
+            IISVersion.FiveOne,
+            IISVersion.Six,
+            IISVersion.Seven,
+            IISVersion.SevenFive,
+            IISVersion.Eight,
+            IISVersion.EightFive
+        };
+
+        /// <summary>
+        /// The key read under the IIS tag for each version, or null for None and unlisted values.
+        /// </summary>
+        private static string GetVersionKey(IISVersion version)
+        {
+            switch (version)
+            {
+                case IISVersion.EightFive:
+                    return "V8.5";
+                case IISVersion.Eight:
+                    return "V8.0";
+                case IISVersion.SevenFive:
+                    return "V7.5";
+                case IISVersion.Seven:
+                    return "V7.0";
+                case IISVersion.Six:
+                    return "V6.0";
+                case IISVersion.FiveOne:
+                    return "V5.1";
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadValue(string key)
+        {
+            return new XMLParser().XMLParses(tagName, key);
+        }
+
+        private static bool IsVersionInstalled(IISVersion version)
+        {
+            return ReadValue(GetVersionKey(version)) == "" ? false : true;
         }
     }
 }
